Converting a plain event whose effect type is NONE to a byte stream with DataToStream gives null, as if the event were invalid. NONE is a legitimate effect type, so such an event should produce a real, possibly empty, stream that can be sent on and read back. Objects whose class does not match their effect type must still give null, and boss stage and raffle ticket events must convert as before.

A NONE event is turned away twice on its way to bytes. The switch that builds the proto object ends with the raffle ticket case, so NONE drops through to the final return null, and the caller treats a null proto as "nothing to write". Even if that step produced an object, the serialising step only recognises RAFFLE_TICKET and BOSS_STAGE and sends every other type to its own return null. Both places have to accept NONE, because mending only one still yields null.

For the first place I add a NONE case that returns a new dranotra.NoneEvent. It needs a guard, because the effect type alone does not prove that the object is a plain event: a BossStageData or RaffleTicketData made with its parameterless constructor probably also reports NONE. Writing such an object as a NoneEvent would silently discard its mode, multiple or list. Casting to EventData proves nothing, since every subclass passes, so I compare the runtime class exactly and return null for anything but EventData itself. That keeps the existing rule that a class and effect type that disagree give null.

For the second place I could append one more branch to the if chain, but that chain is a hand-kept list of types, and it is how NONE came to be left out. m_dictEventEffectType already maps an effect type to its proto class, and streamToProtoData probably picks its target class from it. I look the type up there and check the object with IsInstanceOfType. An unknown type still returns null, and so does a wrong or null object, since IsInstanceOfType is false for null. Boss stage and raffle ticket objects still go to the same Serialize call unchanged, provided the table holds the same classes the chain casts to, which should be confirmed along with its NONE entry.

Take new EventData(NONE). Under the present lines the switch finds no case, the proto is null and the result is null. Under the new lines the object becomes a NoneEvent, passes the table check and is serialised; the array is probably of length zero, because the message appears to carry no fields. That differs from null in a way that matters: the reading side probably treats absent raw data as a reason to drop the effect, while an empty array counts as present. Now take new BossStageData() with its type at NONE: it gives null today and still gives null, this time because of the class guard.

A caller that uses a null result to mean "NONE, send nothing" would notice the difference, so callers of the conversion are worth checking. The serializer's support for NoneEvent should be confirmed too. Tests should pin a non-null result for a plain NONE event, its return as a NONE event through MakeData, null for a default-constructed BossStageData and RaffleTicketData, and identical bytes for populated boss stage and raffle ticket events. The comment on the null result names only two supported types, so it needs rewording.

@@ -624,8 +624,8 @@
     {
         // Proto 데이터 만들기
         var proto = dataToProtoData(data);
-        // Null when the effect type is not boss stage or raffle ticket, or when the object's
-        // runtime class does not match its effect type.
+        // Null when the effect type has no proto form, or when the object's runtime class does
+        // not match its effect type.
         if (proto == null)
             return null;
 
@@ -820,6 +820,17 @@
 
                 // 생성된 데이터 리턴
                 return protoRaffleTicketEvent;
+
+            case dranotra.EventEffect.eEventEffectType.NONE:
+                // 없음
+
+                // A subclass built with its default constructor also reports NONE; writing it as a
+                // NoneEvent would lose its fields, so only a plain EventData is accepted.
+                if (data.GetType() != typeof(EventData))
+                    return null;
+
+                // 생성된 데이터 리턴
+                return new dranotra.NoneEvent();
         }
 
         return null;
@@ -836,16 +847,15 @@
             // 직렬화기 준비하기
             PASerializer serializer = new PASerializer();
 
-            // 이벤트 종류에 따라 변환하기
-            if (type == dranotra.EventEffect.eEventEffectType.RAFFLE_TICKET)
-                protoData = protoData as dranotra.RaffleTicketEvent;
-            else if (type == dranotra.EventEffect.eEventEffectType.BOSS_STAGE)
-                protoData = protoData as dranotra.BossStageEvent;
-            else
+            // 이벤트 종류에 맞는 Proto 형식 찾기
+            // Uses the same table as streamToProtoData, so reading and writing agree on the class
+            // for each effect type.
+            Type protoType;
+            if (!m_dictEventEffectType.TryGetValue(type, out protoType))
                 return null;
 
             // 데이터 형식이 맞지 않으면
-            if (protoData == null)
+            if (!protoType.IsInstanceOfType(protoData))
                 return null;
 
             // 직렬화
